The form for a new class always opens with the first activity in the list and 1 yearly hour, whatever the user entered the time before. Anyone adding several similar classes in a row has to pick the same activity and type the same hours every time. Within one run of the application, the form should open with the activity and yearly hours of the class that was last added successfully. If that activity is not in the loaded list, or nothing has been added yet, the present defaults should apply. Nothing needs to survive a restart.

The form binds a new `Class` whose `DisciplineId` and `CampaignId` come from the constructor, while the other two values are fixed: `ActivityId` is the `Id` of item 0 in `_activities`, and `YearlyHours` is 1. `Executed` sends the bound model through `ClassClient.AddAsync` and then closes the form with that model as its result. The choices just made go to the caller, but the form itself keeps nothing, so every new instance starts from the same two values. That is the whole cause of the repeated input.

What I need is a small memory that outlives one form instance. A private static field fits, because each opening constructs a new `AddClasse` and an instance field would be lost with it. Writing the values to the application settings would also work, but it would turn a convenience into stored data, and a suggestion from weeks ago is probably of little use. Adding constructor parameters for the suggested values would push the bookkeeping onto every place that opens the form, although the form is where both values are entered and sent. The constructor signature therefore stays as it is.

I make the field a `Class` that has only `ActivityId` and `YearlyHours` set, instead of two separate fields. The two values are always written and read together, so one null check tells whether there is anything to suggest. It also means that the field takes its property types from the model and does not repeat them here. The discipline and campaign must not come from it: the binding code continues to take both from the constructor arguments, so a remembered choice can never place a class under the wrong discipline.

Keeping a reference to the bound model itself would be shorter, but it would be wrong. `CloseForm` passes that same object to the caller, which may well show it in a list and let the user edit it later. A later edit of its hours would then silently change what this form suggests. Copying the two values into a separate `Class` avoids that. On the reading side the remembered object is never bound either, since its values are copied into the new `Class` that becomes the `DataContext`.

The moment of storing matters too. I assign the field after the awaited `AddAsync` returns and before `CloseForm`. If the call throws, the assignment is not reached and the earlier suggestion remains. If the user cancels the form, `Executed` presumably never runs, so abandoned input is not remembered. This matches the rule that only a class which has really been added counts.

The remembered activity may not be in the list the next time, for example because it has been deleted or because the account now belongs to another school. Binding an `ActivityId` that the combo box does not contain would probably leave the selection blank, and the class could then be submitted with an activity the user never saw. So I look for the remembered `Id` among `_activities.Items` first. If it is missing, both values fall back to the first item and 1. I do not keep the hours alone, because they were entered for a different activity. The fallback calls `GetItemAt(0)` just as the present code does, so it needs a list that is not empty. The header comment says that the form closes itself when no activity is found, and the lookup takes place after the loading, where the defaults are set today.

Take loaded activities [A, B] and a user who adds a class with B and 30 hours, then opens the form again. Under the present lines the second form shows A and 1. Under the new lines the loop finds B in the list, and the form opens with B and 30. If the list is [A, C] at the second opening, B is not found, and the form shows A and 1 as it does now. The very first opening also gives A and 1, because the field is still null.

I deliberately do not tie the suggestion to one discipline or campaign. Entering the same kind of class for one discipline after another is just as repetitive as doing so within one, and both values remain ordinary defaults that the user can change before adding. The field is read in the dispatcher callback and written in a command handler, both of which should run on the UI thread, so it needs no locking.

The header comment and the comment above the defaults both describe fixed defaults, so they have to be reworded. A test should pin down four cases: the first opening, a second opening after a successful add, a second opening where the activity has gone, and an add that fails and leaves the earlier suggestion alone. It should also change the returned model after closing and check that the next suggestion is unaffected. Since the field is static, such tests have to account for state left by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Form for creating a class in a given discipline and campaign. It checks both ids, loads the
- * school's activities into the combo box and binds a new Class model with defaults. If either id
- * is empty or no activity is found, it shows an alert and closes itself. Executed adds the model
- * through ClassClient and closes the form, passing the model back.
+ * school's activities into the combo box and binds a new Class model with defaults, which follow
+ * the class added last in this run of the application. If either id is empty or no activity is
+ * found, it shows an alert and closes itself. Executed adds the model through ClassClient,
+ * remembers its activity and yearly hours, and closes the form, passing the model back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
 {
     public partial class AddClasse
     {
+        // Activity and yearly hours of the class added last. Static, because every opening creates
+        // a new form. Null until a class has been added; no other property is set.
+        private static Class _lastChoice;
+
         public AddClasse(Id disciplineId, Id campaignId)
         {
             InitializeComponent();
@@ -60,18 +65,41 @@
                     return;
                 }
 
-                // Defaults are the first loaded activity and 1 yearly hour. For example, with
-                // activities [A, B], A is preselected.
+                // Only the activity and the yearly hours are suggested. The discipline and the
+                // campaign always come from the caller.
+                var suggested = SuggestChoice();
+
                 _form.DataContext = new Class
                 {
                     DisciplineId = disciplineId,
                     CampaignId = campaignId,
-                    // Choose the first one by default
-                    //
-                    ActivityId = ((Activity)_activities.Items.GetItemAt(0)).Id,
-                    YearlyHours = 1
+                    ActivityId = suggested.ActivityId,
+                    YearlyHours = suggested.YearlyHours
                 };
             });
+        }
+
+        // Returns the last choice if its activity is among the loaded ones, otherwise the first
+        // loaded activity with 1 yearly hour. For example, with activities [A, B] and a last
+        // choice of B, B is preselected; with [A, C], A is. The list must not be empty.
+        private Class SuggestChoice()
+        {
+            if (_lastChoice != null)
+            {
+                foreach (Activity activity in _activities.Items)
+                {
+                    if (activity.Id == _lastChoice.ActivityId)
+                    {
+                        return _lastChoice;
+                    }
+                }
+            }
+
+            return new Class
+            {
+                ActivityId = ((Activity)_activities.Items.GetItemAt(0)).Id,
+                YearlyHours = 1
+            };
         }
 
         protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
@@ -80,6 +108,15 @@
 
             var context = (Class)_form.DataContext;
             await App.Get<ClassClient>().AddAsync(context);
+
+            // Remembered only once the class has been added. The values are copied, because the
+            // caller receives the model itself and may change it later.
+            _lastChoice = new Class
+            {
+                ActivityId = context.ActivityId,
+                YearlyHours = context.YearlyHours
+            };
+
             // CloseForm receives the added model as the form's result.
             App.CloseForm(this, context);
         }
